The workspace update tests only exercise a first run against fresh state. Nothing checks what happens on the next update, which is the common case in daily use. Nobody confirms that re-copying a file over folders and content already on the remote side replaces the old text, or that creating a folder path which partly or wholly exists succeeds. Nobody checks that a file touched after the transfer cache was written is picked up again, or that saving the bridge settings a second time replaces the earlier values. Please add coverage for these repeat-run behaviours.

Each test here starts from scratch. The copy test sends two files into a remote folder that does not exist yet. The folder test only checks the failure when a path component is a plain file. The timestamp test goes from "no cache" to "everything cached" to "reset". The save test writes the settings once and then checks the no-workspace case. That covers the first update well. The second update, where remote folders, the transfer cache and the settings file already exist, is where regressions would probably surface, and it is not exercised at all.

For the copy helper, I extend the existing test rather than build a new fixture, since the remote folder is already populated there. After the first assertions I rewrite "src\\lib\\a.c" with "int a2;" and call CopyFilesToUnix again with only that file. Today the test ends after the first pair of reads. With the addition, the remote src/lib/a.c must read "int a2;" and b.h must still read "#define B". So a second update must neither fail on the existing src/lib nor touch files it was not asked to send. This probably relies on CopyFilesToUnix creating folders through the same recursive helper. The assertion pins the observable result either way.

The folder helper gets its own test next to the throwing one. I create root/a locally, because the server runs on this machine, and then call CreateDirectoryRecursively twice for root + "/a/b/c". The first call has to step over an existing component and create the rest. The second call finds every component present. Afterwards Directory.Exists on root/a/b/c must be true. I call the helper as a plain statement, so the test does not depend on whether it returns anything. The existing case, where file + "/sub" throws because file is a regular file, stays as it is. The new case is its counterpart: an existing folder must not be treated like that file.

For the new-or-modified computation, the existing test shows how to fake a completed update. It serialises the component view's FilteredList into toolsdata/Unix/Transfered.dat2 with a DataContractSerializer. Its comment says entry times are taken after the writes, so nothing is newer than its entry. What is missing is the in-between state, where most files are up to date and one has changed since. I write a.c and b.c, store the cache the same way and confirm NewOrModified is empty. Then I move b.c's last write time five minutes into the future. The expected result is exactly "b.c". Both files sit at the workspace root, so no separator question arises. The comparison is probably by last write time against the cache entry time, as that comment suggests. Setting the write time explicitly avoids depending on clock resolution between the cache write and a real rewrite.

I could also call ResetTimeStamp in the new test, but that path is already covered. The point here is selectivity. A result of both files would mean the cache is ignored, and an empty result would mean edits are lost. Either failure is caught.

For the settings, I insert the repeat save before the test clears CurrentWorkspacePath, because Save writes nothing without an open workspace. WsPath already has a setter, since the object initialiser uses it. I set it to "/home/v/ws", save again and re-read Bridge.dat. The file must now contain "/home/v/ws" and must no longer contain "/home/u/ws". It must still contain "/home/u/preq", because WsPrereqs was not changed. I avoid "/home/u/ws2" on purpose, since "/home/u/ws" is a substring of it and the DoesNotContain check would then fail for the wrong reason.

As for edge cases, the folder test uses a fresh GUID-named root, so reruns do not collide with leftovers. The copy test reuses its own GUID-named remote folder. The save test keeps the final check against the current directory unchanged.

None of this changes production code or loosens an existing assertion. Every original check still runs in the same order with the same values. The additions only add expectations about the second pass through each helper.

@@ -45,6 +45,13 @@
 
                 Assert.Equal("int a;", File.ReadAllText(Path.Combine(remote, "src", "lib", "a.c")));
                 Assert.Equal("#define B", File.ReadAllText(Path.Combine(remote, "b.h")));
+
+                // A second update over the same remote folder finds src/lib already there, replaces
+                // the earlier content and leaves the files it wasn't given alone.
+                ws.Write("src\\lib\\a.c", "int a2;");
+                Assert.True(BrabeTecTools.CopyFilesToUnix(_server.ConnectionInfo, new[] { "src\\lib\\a.c" }, remote));
+                Assert.Equal("int a2;", File.ReadAllText(Path.Combine(remote, "src", "lib", "a.c")));
+                Assert.Equal("#define B", File.ReadAllText(Path.Combine(remote, "b.h")));
             }
         }
 
@@ -59,6 +66,21 @@
                 sftp.Connect();
                 Assert.ThrowsAny<Exception>(() => BrabeTecTools.CreateDirectoryRecursively(sftp, file + "/sub"));
             }
+        }
+
+        [Fact]
+        public void CreateDirectoryRecursivelyAcceptsFoldersThatAlreadyExist()
+        {
+            string root = Path.Combine(_server.Folder, "dirs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "a"));
+            using (SftpClient sftp = new SftpClient(_server.ConnectionInfo))
+            {
+                sftp.Connect();
+                // root/a exists before the first call; on the second call every component does.
+                BrabeTecTools.CreateDirectoryRecursively(sftp, root + "/a/b/c");
+                BrabeTecTools.CreateDirectoryRecursively(sftp, root + "/a/b/c");
+            }
+            Assert.True(Directory.Exists(Path.Combine(root, "a", "b", "c")));
         }
 
         [Fact]
@@ -105,6 +127,25 @@
             }
         }
 
+        [Fact]
+        public void NewOrModifiedPicksUpAFileChangedAfterTheCache()
+        {
+            using (TempWorkspace ws = new TempWorkspace())
+            {
+                ws.Write("a.c", "a");
+                ws.Write("b.c", "b");
+                string cache = Path.Combine(ws.Root, "toolsdata", "Unix", "Transfered.dat2");
+                using (FileStream fs = new FileStream(cache, FileMode.Create))
+                    new DataContractSerializer(typeof(PathObjectList)).WriteObject(fs,
+                        new PathObjectList { PathList = new ComponentViewModel().FilteredList.ToList() });
+                Assert.Empty(NewOrModified());
+
+                // Moving b.c's write time past its cache entry marks it as changed; a.c stays sent.
+                File.SetLastWriteTime(Path.Combine(ws.Root, "b.c"), DateTime.Now.AddMinutes(5));
+                Assert.Equal(new[] { "b.c" }, NewOrModified().Select(po => po.filePath));
+            }
+        }
+
         private static List<PathObject> NewOrModified()
         {
             object[] args = { false };
@@ -123,6 +164,14 @@
                 Assert.Contains("/home/u/ws", saved);
                 Assert.Contains("/home/u/preq", saved);
 
+                // Saving again replaces the earlier settings rather than keeping the old path.
+                model.WsPath = "/home/v/ws";
+                model.Save();
+                saved = File.ReadAllText(Path.Combine(ws.Root, "toolsdata", "VisualStudio", "Bridge.dat"));
+                Assert.Contains("/home/v/ws", saved);
+                Assert.DoesNotContain("/home/u/ws", saved);
+                Assert.Contains("/home/u/preq", saved);
+
                 CatToolServices.Instance.CurrentWorkspacePath = "";
                 model.Save();
                 // With no workspace open, Save writes nothing. This check looks for a toolsdata
